The zone builders in PR21_Parameters probably run on every redraw of the oscilloscope plot, and we want to make them cheaper. The current tests spot-check a few hand-computed corners, so a faster rewrite could still double points on repeated calls, let the maximum resistance drift from the outline it bounds, or let polar points drift from their Cartesian sources without any test failing. Before the builders are reworked for speed, the tests should pin these relations: repeated builds on the same parameters give the same outline, the maximum resistance matches the farthest outline point, and polar points match their Cartesian sources.

The tests in this file check outlines at single points. ZoneXY_Area is checked corner by corner against hand-computed values such as (95.48, 70). Zone_MaxResistance is checked against the bare number 118.39. ZonePolar_Area is checked at indices 0, 1 and 3 against radii like 0.7247 and angles like 105. Each number comes from trigonometry done by hand, and nothing ties one builder to another.

That is the weak point if the builders are to get faster. They probably run per redraw, and speeding them up means reusing buffers, computing trigonometry once, or deriving the polar outline from the Cartesian one. Each of those rewrites has its own way of going wrong, and the present tests would miss it. A builder that appends to a reused list still passes if it is called only once per test. A Zone_MaxResistance that stops scanning the outline can still return 118.39 for default parameters by accident. A polar builder rewritten to avoid atan2 can keep the three checked angles and still drift in how it scales the radius by the axis.

So I want relations, not more magic numbers. The first relation is that the maximum resistance equals the largest distance from the origin of any outline point. With TransformationRatioChecked set, the existing test already expects 118.39, and the existing comment says that this is the distance of the far corner (95.48, 70). The default parallelogram also has the opposite corner (-95.48, -70) at the same distance. Scanning ZoneXY_Area's points with Math.Sqrt and Math.Max should therefore give 118.39, and Zone_MaxResistance should match it. I keep a literal 118.39 assertion on the scan as well, so the test cannot pass just because both sides went wrong in the same way.

The second relation is that repeated calls on one parameter object give identical results. Comparing the first call's Points with the second's would prove nothing if the builder returns the same list object and mutates it, because the two would then be the same reference. So I copy the first outline into a new List<DataPoint> before calling again. That needs System.Collections.Generic. I cover ZoneXY_Area and LoadZoneXY_Area, with both IsActivateDirection and IsActivateLoadCutOff switched on, so the direction cut and the load arc are both exercised. I also call Zone_MaxResistance twice. For example, if a rewrite appended to a shared list, the first direction outline would have 5 points and the second 10, and Assert.Equal on the copies would catch it.

The third relation is between polar and Cartesian. The file header says that polar builders return each radius divided by the axis, with the angle in degrees. A small helper, AssertPolarOf, computes Math.Sqrt(x² + y²) / axis and Math.Atan2(y, x) · 180 / π from a Cartesian point and passes them to AssertPoint, so it compares at the same two-decimal precision as everything else. This needs System for Math. At the origin, Atan2(0, 0) is 0, which matches the existing expectation that polar point 0 is (0, 0).

I only pair indices whose correspondence the existing tests already show: 0 is the origin, 1 is the 105° corner and 3 is the -15° corner. I leave out index 2, the corner (95.48, 70). At axis 100 its radius would be 1.18, and LoadPolar_Area shows that a point beyond the axis comes back clamped to radius 1: its first point is (1, 45) although the Cartesian arc starts at radius 1400. The zone builder may well clamp in the same way, so a plain conversion would be the wrong expectation there. For the same reason I do not compare the load outlines point by point.

Running the polar check as a theory at axes 100 and 200 pins the scaling. At 100, the 105° corner gives hypot(-18.76, 70) / 100 ≈ 0.7247, which rounds to 0.72. At 200 the same corner gives about 0.3623, which rounds to 0.36. The -15° corner gives about 0.66 and about 0.33. Only the 0.7247 at axis 100 lies near a rounding boundary at two decimals, just 0.0003 below 0.725. A builder that ignored the axis, or divided by it twice, would fail at one of the two scales even if it happened to pass at the other.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add constraints. I also update the header comment. It now says that the tests check points against hand-computed values, and it should also say that some tests check the builders against each other, so a reader knows why those cases exist.

One assumption needs noting. The maximum-resistance test assumes that ZoneXY_Area returns secondary values when TransformationRatioChecked is set. That is probably so, since the secondary case in the existing test returns the unscaled 118.39 and the default outline shows 95.48. If the outline turns out to be scaled as well, the assertion would expose that mismatch rather than hide it.

@@ -2,8 +2,12 @@
  * Unit tests for the zone geometry built by PR21_Parameters. Each test sets some parameters, calls
  * a Cartesian or polar area builder or the maximum-resistance helper, and checks the returned
  * points against hand-computed values. Polar builders take an axis value and return each radius
- * divided by it, with the angle in degrees.
+ * divided by it, with the angle in degrees. Other tests check the builders against each other:
+ * repeated builds, the maximum resistance against the outline, and polar points against their
+ * Cartesian sources, so the per-redraw builders can be reworked for speed without drift.
  */
+using System;
+using System.Collections.Generic;
 using Oscilloscope.Gui.ZoneParameters;
 using OxyPlot;
 using Xunit;
@@ -20,6 +24,17 @@
         {
             Assert.Equal(x, p.X, 2);
             Assert.Equal(y, p.Y, 2);
+        }
+
+        /// <summary>
+        /// Checks a polar point against the Cartesian point it comes from: radius over the axis and
+        /// angle from atan2 in degrees.
+        /// </summary>
+        private static void AssertPolarOf(DataPoint xy, double axis, DataPoint polar)
+        {
+            double radius = Math.Sqrt(xy.X * xy.X + xy.Y * xy.Y) / axis;
+            double angle = Math.Atan2(xy.Y, xy.X) * 180 / Math.PI;
+            AssertPoint(radius, angle, polar);
         }
 
         [Fact]
@@ -65,6 +80,20 @@
         }
 
         [Fact]
+        public void Zone_MaxResistance_MatchesFarthestOutlinePoint()
+        {
+            var parameters = new PR21_Parameters { TransformationRatioChecked = true };
+
+            double farthest = 0;
+            foreach (var p in parameters.ZoneXY_Area().Points)
+                farthest = Math.Max(farthest, Math.Sqrt(p.X * p.X + p.Y * p.Y));
+
+            // Both opposite corners (95.48, 70) and (-95.48, -70) lie 118.39 from the origin.
+            Assert.Equal(118.39, farthest, 2);
+            Assert.Equal(farthest, parameters.Zone_MaxResistance(), 2);
+        }
+
+        [Fact]
         public void LoadZoneXY_Area_DrawnOnlyWhenCutOffActive()
         {
             Assert.Empty(new PR21_Parameters().LoadZoneXY_Area().Points);
@@ -78,6 +107,22 @@
             AssertPoint(50, -70, points[points.Count - 3]);
             AssertPoint(50, 50, points[points.Count - 2]);
             Assert.Equal(points[0], points[points.Count - 1]);
+        }
+
+        [Fact]
+        public void Builders_RepeatedCallsGiveSameOutline()
+        {
+            // The builders run on every redraw; a second call on the same parameters must not
+            // accumulate points or drift from the first. Copies guard against a reused list.
+            var parameters = new PR21_Parameters { IsActivateDirection = true, IsActivateLoadCutOff = true };
+
+            var zone = new List<DataPoint>(parameters.ZoneXY_Area().Points);
+            var load = new List<DataPoint>(parameters.LoadZoneXY_Area().Points);
+            double max = parameters.Zone_MaxResistance();
+
+            Assert.Equal(zone, new List<DataPoint>(parameters.ZoneXY_Area().Points));
+            Assert.Equal(load, new List<DataPoint>(parameters.LoadZoneXY_Area().Points));
+            Assert.Equal(max, parameters.Zone_MaxResistance());
         }
 
         [Fact]
@@ -105,5 +150,21 @@
             // Without direction, the second point set stays empty.
             Assert.Empty(new PR21_Parameters().ZonePolar_Area(100).Points2);
         }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void ZonePolar_Area_MatchesCartesianOutline(double axis)
+        {
+            var parameters = new PR21_Parameters { IsActivateDirection = true };
+            var xy = parameters.ZoneXY_Area().Points;
+            var polar = parameters.ZonePolar_Area(axis).Points;
+
+            // The origin and both ray corners stay inside the axis at either scale: at 200 the
+            // 105° corner gives 72.47 / 200 = 0.36 and the -15° corner 66.0 / 200 = 0.33.
+            AssertPolarOf(xy[0], axis, polar[0]);
+            AssertPolarOf(xy[1], axis, polar[1]);
+            AssertPolarOf(xy[3], axis, polar[3]);
+        }
     }
 }
